The options panel for a single statement report always opens with the chapter summary box in its default state, even when the options collection handed to it already holds a choice for that report mode. Confirming the panel untouched then overwrites the earlier choice with the default. The panel should open showing the choice stored for its own mode, and return that choice if the user leaves the box alone. Ticking the box must not alter the stored options before the panel's result is collected. Modes with nothing stored keep opening with the default.

The constructor builds a new ChapterAndDivisionSumaryOptions and shows its SumChapter on chbChapterSummary. It keeps the StOptionsCollection it receives but never looks inside it. The collection therefore only serves as a place to put results, although it may well arrive with a choice for this very mode already in it. The panel forgets what the user decided, and nothing on screen says so.

The loss goes further than the display. GetOptionsCollection puts the panel's own object into the slot for the report mode, so collecting the result without touching the box replaces the stored object with one that carries the default. The factory creates the panel with a collection and a report type, and I expect the same collection to be handed over again when the dialog is reopened, though that still has to be checked on the calling side. If a fresh collection is passed every time, the new behaviour simply has little to restore.

Take a collection whose IncomeOptions has SumChapter true, opened with StatementReportSingleMode.Income, and suppose a new options object starts with false. Under the present lines the box shows false, and an untouched panel puts an object with false into the slot. Under the new lines the stored true is copied into the panel's object, the box shows true, and the slot ends up holding an object with true. In the opposite case, where the default is true and the stored value is false, the same path keeps the false.

The shortest solution would be to let the options field point straight at the stored object. I reject that because the CheckedChanged handler writes to options on every click. The collection would then change while the panel is still open, and a user who backs out of the dialog would already have altered the stored choice. Copying the value into the panel's own object keeps the collection untouched until GetOptionsCollection is called, which is the moment at which it changes today.

The copy covers SumChapter only, since that is the one setting this panel presents. The type name suggests there may be a division setting as well, and other members may exist, but the panel already supplies a new object with its defaults for them. Carrying those over would be a separate decision, and it would need a look at the options class first. I keep this step to the value the user can actually see and change here.

Order matters inside the constructor. At present reportType is assigned last, after the checkbox is set. A lookup made before that assignment would see the default value of the enum and could read the slot of the wrong mode. So reportType has to be set up front, next to the collection. The restore itself belongs after InitializeComponent and before the checkbox is set: if the generated setup raised CheckedChanged, the handler could overwrite a value restored earlier. Assigning Checked afterwards may raise the event too, but then the handler writes back the same value.

Some inputs have nothing to restore. A mode outside Expense, Income, IncomeCommissioned and Grants has no slot, so the lookup returns null and the default stands. An empty slot gives the same result. I read each slot with an as conversion because the declared property types are not something I want to assume; a slot holding some other kind of options then also counts as nothing stored. The constructor accepts a null collection today, since it only keeps the reference, so the lookup treats that as nothing stored and does not make construction fail.

There will now be two switches over the same modes, one reading and one writing. Folding them into a table of getters and setters would be heavier than four cases deserve, and it would disturb the writing side, which works. Instead the comment above the writing switch points to its counterpart, so that somebody who adds a mode is reminded to extend both. The file header also has to change, because it says the constructor shows the values of a new object and nothing else.

A test should construct the panel for each of the four modes with a stored SumChapter opposite to the default, and check that the value survives collecting the result untouched. It should fill the other slots with the contrary value, so that a mix-up between modes shows. A further case should toggle the box and confirm that the object stored beforehand keeps its value, and that the collection carries the new choice only after GetOptionsCollection. Finally, an empty slot and a mode without a slot should both open with the default.

@@ -1,6 +1,7 @@
 /*
  * Options panel with one chapter-summing checkbox for a single statement report. The constructor
- * creates a new ChapterAndDivisionSumaryOptions and shows its SumChapter on the checkbox. The
+ * creates a new ChapterAndDivisionSumaryOptions, copies into it the SumChapter already stored in
+ * the collection for the report mode, if any, and shows the result on the checkbox. The
  * CheckedChanged handler then keeps that same object in step with the box. GetConfiguration
  * returns the object. GetOptionsCollection places it into the slot of the shared
  * StOptionsCollection chosen by the report mode and returns that collection.
@@ -18,6 +19,8 @@
     public partial class ReporOptionBasicSingle : UserControl , IReportStatementConfigurationControll
     {
         StatementReportSingleMode reportType;
+        // Always the panel's own object, never one taken out of the collection, so that clicking
+        // the box does not change stored options before GetOptionsCollection is called.
         protected ChapterAndDivisionSumaryOptions options;
         protected StOptionsCollection spOptionsCollection;
 
@@ -25,11 +28,13 @@
         {
             options = new ChapterAndDivisionSumaryOptions();
             this.spOptionsCollection = spOptionsCollection;
+            // The mode selects the slot that RestoreStoredOptions reads, so it is set first.
+            this.reportType = reportType;
             // options is created before this so that setting Checked below finds a non-null
             // object, because that assignment raises CheckedChanged whenever the value differs.
             InitializeComponent();
+            RestoreStoredOptions();
             chbChapterSummary.Checked = options.SumChapter;
-            this.reportType = reportType;
         }
 
         public bool IsValid()
@@ -41,6 +46,41 @@
         {
 
         }
+
+        // Takes over the choice stored for this report mode. Only the value is copied; without a
+        // stored choice the defaults of the new options object stay.
+        private void RestoreStoredOptions()
+        {
+            ChapterAndDivisionSumaryOptions stored = FindStoredOptions();
+            if (stored != null)
+            {
+                options.SumChapter = stored.SumChapter;
+            }
+        }
+
+        // Returns the options held in the slot of this report mode, or null when there are none.
+        private ChapterAndDivisionSumaryOptions FindStoredOptions()
+        {
+            if (spOptionsCollection == null)
+            {
+                return null;
+            }
+
+            switch (reportType)
+            {
+                case StatementReportSingleMode.Expense:
+                    return spOptionsCollection.ExenseBasicOptions as ChapterAndDivisionSumaryOptions;
+                case StatementReportSingleMode.Income:
+                    return spOptionsCollection.IncomeOptions as ChapterAndDivisionSumaryOptions;
+                case StatementReportSingleMode.IncomeCommissioned:
+                    return spOptionsCollection.IncomeCommisioned as ChapterAndDivisionSumaryOptions;
+                case StatementReportSingleMode.Grants:
+                    return spOptionsCollection.GrantsOptions as ChapterAndDivisionSumaryOptions;
+                default:
+                    return null;
+            }
+        }
+
         private void chbChapterSummary_CheckedChanged(object sender, EventArgs e)
         {
             options.SumChapter = chbChapterSummary.Checked;
@@ -52,7 +92,8 @@
 
             // The collection passed to the constructor is changed in place and returned. For a
             // mode with no case, meaning any value other than these four, nothing is stored and
-            // the collection comes back unchanged.
+            // the collection comes back unchanged. FindStoredOptions reads the same slots, so a
+            // mode added here needs a case there as well.
             switch (reportType)
             {
                 case StatementReportSingleMode.Expense:
